The balance puzzle's console output does not explain what the scale is doing. It prints a misspelled "Last anglr" line, shows the side totals only when the scale tilts, and never shows which ball sits where. When equal weights are reached before all six balls are placed, the box silently stays shut. The log should show the full arrangement on every check and whether a balance opened the compartment or was ignored.

Each placement or swap calls CheckWieght. It starts with a bare "Last anglr" print, then sums the left positions 0..2 and the right positions 3..5 as weight times multiplier times m_weightOnArrange. The left-heavy branch and the right-heavy branch each print the two totals, while the balanced branch prints nothing. The case that matters most is therefore the one with the least output. None of the prints says which ball is at which position, or whether a position is still empty. To understand an odd tilt I have to rebuild the board by hand from the sequence of clicks.

I want a single summary line per check, printed after both totals are known. It gives the state, the previous angle, one entry per position, the left and right totals and their signed difference. An empty position (m_weightOnArrange 0) shows as "empty". A filled position shows the ball's name, its weight and its lever arm. Reading m_balls[i] at position i is correct in both states. During ARRANGE, SwapSlots runs before CheckWieght, so slot i already holds the ball just placed. During SWAP, SwapBalls has already exchanged the slots. With this line, the per-branch total prints in the left and right branches become duplicates, so I drop them. Leaving them in would print every number twice. Keeping prints per branch and only adding one to the balanced branch would still leave out the arrangement, and that is the actual gap.

The second gap is in TweenCompete. When the balanced tween finishes outside SWAP, the completion is dropped without a word. That is intended, but it looks exactly like a bug when someone is watching the box. I log both outcomes: opening the compartment in SWAP, and staying closed with the current state otherwise. The logic and its order stay as they are.

Example one: the first ARRANGE click puts the weight-10 ball from slot 0 onto position 5. SwapSlots(0, 5) moves weight 10 to slot 5, so the right total is 10×20 = 200 and the left is 0. Today the log shows "Last anglr0", "Left Weight = 0", "Right Weight = 200". With the change it shows one "Balance check (ARRANGE, last angle 0): …" line with positions 0 to 4 empty, position 5 as that ball "10x20", and "Left Weight = 0 Right Weight = 200 Difference = -200". The tween goes to -10 either way. Example two: in SWAP with weights 10, 6, 4 on the left and 4, 6, 10 on the right, each side totals 200+60+20 = 280. Today only the angle line prints. Now the totals and "Difference = 0" appear, and once the tween completes, "Scale balanced during SWAP, opening the compartment". The same 200 against 200 with only positions 0 and 5 filled during ARRANGE now logs that the compartment stays closed.

No caller-visible behaviour changes. Angles, tween targets, state transitions and the public arrays are untouched, and the scene setup that builds m_balls and m_ballsPositions works as before. A test can drive a full placement and swap sequence and check that the box opens only in SWAP, as it does now. The print text itself is diagnostic and not worth pinning.

@@ -234,7 +234,6 @@
         int leftBallWieght = 0;
         int rightBallWeight = 0;
 
-        MonoBehaviour.print("Last anglr" + m_angle);
         // Finds left wieght if balls are arranged
         for (int i = 0; i < 3; i++)
         {
@@ -245,11 +244,24 @@
         {
             rightBallWeight += m_weight[i] * m_weightMultiplier[i] * m_weightOnArrange[i];
         }
+
+        // One line per check: every position with its ball, weight and lever arm, so an
+        // unexpected tilt can be traced to the position that caused it.
+        string positions = "";
+        for (int i = 0; i < 6; i++)
+        {
+            if (m_weightOnArrange[i] == 0)
+                positions += " [" + i + ": empty]";
+            else
+                positions += " [" + i + ": " + m_balls[i].name + " " + m_weight[i] + "x" + m_weightMultiplier[i] + "]";
+        }
+        MonoBehaviour.print("Balance check (" + m_state + ", last angle " + m_angle + "):" + positions
+            + " Left Weight = " + leftBallWieght + " Right Weight = " + rightBallWeight
+            + " Difference = " + (leftBallWieght - rightBallWeight));
+
         // if left wieght is more than the tilt will set to left
         if (leftBallWieght > rightBallWeight)
         {
-            MonoBehaviour.print("Left Weight = " + leftBallWieght);
-            MonoBehaviour.print("Right Weight = " + rightBallWeight);
 
             // Differences below 100 give a small 5 degree tilt, larger ones 10 degrees; the right
             // side uses the same split with negative angles.
@@ -270,9 +282,6 @@
         // if right wieght is more than the tilt will set to right
         else if (leftBallWieght < rightBallWeight)
         {
-            MonoBehaviour.print("Left Weight = " + leftBallWieght);
-            MonoBehaviour.print("Right Weight = " + rightBallWeight);
-
             if (rightBallWeight - leftBallWieght < 100)
             {
                 iTween.ValueTo(gameObject, iTween.Hash("from", m_angle, "to", -5, "time", 1.0f, "onupdate", "TopBalanceAnimation"));
@@ -303,7 +312,14 @@
         // Equal weights during ARRANGE, including the start with nothing placed, must not open the
         // box, so completion is limited to SWAP.
         if (m_state == States.SWAP)
+        {
+            MonoBehaviour.print("Scale balanced during SWAP, opening the compartment");
             BallBalanceComplete();
+        }
+        else
+        {
+            MonoBehaviour.print("Scale balanced during " + m_state + ", compartment stays closed");
+        }
     }
 
 
